Double-tapping to restart the level cannot be turned off, and its timing is fixed at 0.2 s in two copies of the same code. Some players trigger it by accident, and it cannot be tuned per build. Designers should be able to set the tap window and to enable or disable the gesture separately during play and after the game ends, without changing what happens by default. A double tap should also only count when the two presses really follow each other. A press on a box, an undo or a restart in between should not complete one.

The controller detects a double tap in two places in Update. In the None state, a press that lands on an empty cell runs the check. In the EndOfGame state, a press anywhere runs it. Both copies use the same shape. If `tapping` is false, the press stores `Time.time` in `firstTap` and sets `tapping`. If `tapping` is true and the new press comes less than 0.2 after `firstTap`, the code clears `tapping` and calls `Again`. Otherwise the press just becomes the new `firstTap`. The 0.2 literal appears in both copies. There is no way to switch the gesture off, only to live with it.

This matters because `Again` throws away the player's progress on the board. A fast pair of presses on empty space is not always meant as a restart. The gesture cannot be tuned for a slower audience or disabled on a build where it is unwanted. The inspector is where this class already takes its tuning, such as `swapGap`, `appearanceTime` and `boxGap`. So the natural fix is public fields there. I will add `doubleTapWindow` with a default of 0.2f, plus `doubleTapRestartInPlay` and `doubleTapRestartAtEnd`, both defaulting to true.

I want two switches rather than one. The two situations are quite different. During play, the tap must land on an empty cell, which happens easily while reaching for a box. After the game ends, any press counts, and restarting there is the obvious next action. A designer may well keep the end-of-game gesture and drop the in-play one. The doc comment above `firstTap` currently names 0.2 s, so I will rewrite it to refer to the window field and to mention that each situation can be switched off.

I will move the duplicated logic into one private helper placed just before Update. The helper will use `doubleTapWindow` instead of the literal. It collapses the nested branches into one condition: if `tapping` is set and `t - firstTap < doubleTapWindow`, clear `tapping` and call `Again`; otherwise set `firstTap = t` and `tapping = true`. This matches both existing copies for every input. In the old slow-second-press branch, `tapping` was already true and stayed true, and the new else branch sets it to true again. In the old first-press branch, the same two assignments happen. The None case becomes an `else if (doubleTapRestartInPlay)` that calls the helper. The EndOfGame case tests `doubleTapRestartAtEnd` together with `Input.GetMouseButtonDown (0)`. I considered keeping the copies and only swapping the literal for the field. That would leave two places to keep in step, and the switches would have to be threaded through both copies anyway.

The second weakness is that the tap window survives things that should break it. In None, a press on a box starts a drag but leaves `tapping` and `firstTap` untouched. Take a press on an empty cell at 3.00, a quick press on a box at 3.10 that is released at once, and another empty-cell press at 3.18. The present code sees `tapping` set and 0.18 < 0.2, so it calls `Again`, even though the two empty presses were not consecutive. In the new code, the box press sets `tapping = false` right after switching to Dragging. The press at 3.18 therefore only opens a new window starting at 3.18, and no restart happens.

Undo and the delayed reset have the same issue. Clicking a UI button such as Undo or Restart also produces a mouse-button-down that Update sees. In EndOfGame any press counts, and in None a button outside the grid probably maps to an empty cell. So the press that triggered Undo can open a window, and a quick press on the restored board can then complete it. I will clear `tapping` right after `undoCount++` in `Undo`. I will do the same right after `resetCount++` in `DelayedReset`, which runs once the board has come to rest. After either, the board is in a new situation and only fresh presses count. When the reset itself came from a double tap, `tapping` is already false, so clearing it again changes nothing.

Some examples with the default window of 0.2. Presses on empty cells at 5.00 and 5.15 call `Again` both today and afterwards. Presses at 5.00 and 5.25 do not: the second press opens a window at 5.25, the same as today. If a designer sets `doubleTapWindow` to 0.35, the 5.00/5.25 pair restarts. If `doubleTapRestartInPlay` is false, neither pair does anything in None, while a double press after the final clear still restarts. The old comparison was against the double literal 0.2 and the new one is against the float 0.2f. The difference is far below frame timing, so it does not matter in practice.

For edge cases, a window of zero or less can never be met, because `t - firstTap` is never negative. It therefore acts as another way to disable the gesture, which is harmless. When a switch is off, the helper is not called at all, so `tapping` keeps whatever it last held. If the switch is turned back on, the next press either completes an old window, only if it falls within it, or opens a new one, which is the same rule as before. `Again` still checks `field.StackSize ()` and `resetScheduled`. A double tap on an untouched board, or one during a pending reset, is still ignored.

The EndOfGame case does not consult `blockInputIfActive`. That is unchanged, because the new condition only adds the switch in front of the existing mouse check. The None case still checks the blocking objects before it looks at the mouse, so the box-press reset and the empty-cell tap both sit behind that check as before.

Other code that configures this controller sets fields such as `boxGap`, `appearancePosition` and `blockInputIfActive`, and wires buttons to `Again`, `Undo` and `Hint`. It never touches the new fields. Their defaults of 0.2f, true and true reproduce today's gesture in both states, so that setup keeps working without any change. No public member is renamed, and `firstTap` and `tapping` stay private.

A test should drive presses at controlled times. Two empty-cell presses 0.15 apart in None should call `Again` exactly once. Presses 0.25 apart should not call it, and a third press 0.1 after the second should. An empty press, then a box press, then an empty press, all within 0.2, should not restart. With `doubleTapRestartInPlay` false, no pair in None restarts, but a pair in EndOfGame still does. With `doubleTapRestartAtEnd` false, the reverse holds. An undo or reset between two quick presses should leave the second press opening a fresh window.

@@ -70,8 +70,14 @@
 	/// </summary>
 	public float swapGap = 0.5f;
 	/// <summary>
-	/// Double-tap detection: two presses within 0.2 s, on an empty cell or after the game ends,
-	/// call Again.
+	/// Double-tap detection: two presses within doubleTapWindow seconds, on an empty cell or after
+	/// the game ends, call Again. Each of the two situations can be switched off on its own.
+	/// </summary>
+	public float doubleTapWindow = 0.2f;
+	public bool doubleTapRestartInPlay = true;
+	public bool doubleTapRestartAtEnd = true;
+	/// <summary>
+	/// Time of the press that opened the current window, and whether a window is open.
 	/// </summary>
 	float firstTap;
 	bool tapping;
@@ -242,6 +248,22 @@
 			Destroy (a);
 		}
 		gameState = State.TryFalling;
+	}
+
+	/// <summary>
+	/// Counts one press towards a double tap. A press within doubleTapWindow of the press that
+	/// opened the window calls Again; otherwise this press opens a new window.
+	/// </summary>
+	private void RegisterTap() {
+		float t = Time.time;
+		if (tapping && t - firstTap < doubleTapWindow) {
+			// act as a tap occurred!
+			tapping = false;
+			Again ();
+		} else {
+			firstTap = t;
+			tapping = true;
+		}
 	}
 
 	void Update () {
@@ -307,41 +329,18 @@
 					dragState.opposite = null;
 					dragState.click = mousePosition;
 					gameState = State.Dragging;
-				} else {
-					// A press on an empty cell within 0.2 s of the last one calls Again; a slower
-					// press starts a new window.
-					if (tapping) {
-						float t = Time.time;
-						if (t - firstTap < 0.2) {
-							// act as a tap occurred!
-							tapping = false;
-							Again ();
-						} else {
-							firstTap = t;
-						}
-					} else {
-						firstTap = Time.time;
-						tapping = true;
-					}
+					// A press on a box breaks any double tap in progress.
+					tapping = false;
+				} else if (doubleTapRestartInPlay) {
+					// A press on an empty cell counts towards a double tap that calls Again.
+					RegisterTap ();
 				}
 			}
 			break;
 		case State.EndOfGame:
 			// The same double-tap check as in None, except that here a press anywhere counts.
-			if (Input.GetMouseButtonDown (0)) {
-				if (tapping) {
-					float t = Time.time;
-					if (t - firstTap < 0.2) {
-						// act as a tap occurred!
-						tapping = false;
-						Again ();
-					} else {
-						firstTap = t;
-					}
-				} else {
-					firstTap = Time.time;
-					tapping = true;
-				}
+			if (doubleTapRestartAtEnd && Input.GetMouseButtonDown (0)) {
+				RegisterTap ();
 			}
 			break;
 		case State.Dragging:
@@ -522,6 +521,8 @@
 			return;
 		}
 		undoCount++;
+		// A press from before the undo must not pair with one on the restored board.
+		tapping = false;
 		var erased = field.Undo ();
 		foreach (var b in erased) {
 			Destroy (b.go);
@@ -682,6 +683,8 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 		resetCount++;
+		// A press from before the reset must not pair with one on the fresh board.
+		tapping = false;
 		var erased = field.Reset ();
 		foreach (var b in erased) {
 			Destroy (b.go);
